The name-used pop-up and the tutorial prompt in the new game scene are drawn over the character selection, but nothing stops clicks from passing through them. A player can still pick a character, edit the name or press start while a pop-up is open. They should act as modal.

The scene puts both pop-ups under the character selection menu at z -3, in front of everything else. PopUpNameUsed is a bare object holding only its OK button. TutorialSkipMenu holds only the Accept and Deny buttons. The Male and Female hit areas sit at ±250 and are 200 by 400, and NameInput and StartButton sit at -200 and -300. Nothing in the area around the pop-up buttons catches a click. A click at (-250, 0) while the tutorial prompt is open therefore probably still reaches the male character. A click at (0, -300) probably still presses Start again while the name-used message is showing.

I want each pop-up to own a full-screen hit area that swallows those clicks. The file already builds clickable regions with Make.Hit, which returns a GameObject that can be placed with At, so a blocker is just a large Hit parented to the pop-up. Because it is a child of the pop-up, it shows and hides with the pop-up. No controller needs to learn about it, and CharacterSelectionMenuController and TutorialSkipController keep their fields unchanged.

I could add a shared dim or background object instead, but that would only change how the pop-ups look, not how clicks are handled. Putting the hit area on the pop-up itself keeps the fix local. One small helper builds it for both pop-ups, so their geometry stays identical.

Depth matters here. The blocker goes at local z 1, which is world z -2. That puts it behind the pop-up's own buttons at local z 0, so OK, Accept and Deny still receive clicks. It is still in front of the characters, the name input and start at z 0, and the background at 5. Its size is 2000 by 2000. That comfortably covers the area the other elements use, with the Skip button at (420, -320) being the furthest out.

Whether the topmost hit wins probably depends on how the host raycasts, and that still has to be checked. A test should open each pop-up, click a character and the start button, and assert that the selection does not change, then confirm that OK, Accept and Deny still work.

@@ -41,10 +41,12 @@
 			menu.CharacterSelectionParticle = Make.Obj("CharacterSelectionParticle", go);
 
 			GameObject used = Make.Obj("PopUpNameUsed", go).At(0f, 0f, -3f);
+			Blocker(used);
 			Make.Button("NameUsedOk", used).At(0f, -60f);
 			menu.PopUpNameUsed = used;
 
 			TutorialSkipController prompt = Make.Add<TutorialSkipController>("TutorialSkipMenu", go).At(0f, 0f, -3f);
+			Blocker(prompt.gameObject);
 			prompt.AcceptButton = Make.Button("Accept", prompt).gameObject.At(-120f, -80f);
 			prompt.DeniedButton = Make.Button("Deny", prompt).gameObject.At(120f, -80f);
 			menu.TutorialSkipMenu = prompt.gameObject;
@@ -61,5 +63,16 @@
 			Make.Skeleton(name + "Skeleton", go);
 			return go;
 		}
+
+		const float BlockerSize = 2000f;
+
+		/// <summary>
+		/// A full-screen hit area inside a pop-up, just behind its own buttons, so that while the pop-up is
+		/// shown clicks do not reach the characters, the name or start behind it.
+		/// </summary>
+		static GameObject Blocker(GameObject popup)
+		{
+			return Make.Hit(popup.name + "Blocker", popup, BlockerSize, BlockerSize).At(0f, 0f, 1f);
+		}
 	}
 }
